The Commissioning subcodes include CRC blocks for the profiles, languages, binary configurations and textual configurations, but only the constant names say which CRC block belongs to which data block. Code that checks a data block against its CRC has to keep its own copy of that pairing. Please make the pairing available alongside the codes, with a clear answer for subcodes that have no paired CRC block.

The class is described as a definition of the binary layer block codes, and today it gives numbers only. CommissioningTextualConfigurationsCrc is 11, and its summary says that it is the CRC data block for textual configurations. Nothing a program can use connects that value to CommissioningTextualConfigurations. Code that holds the data subcode and needs the CRC subcode must spell out the pair itself, and a wrong pair there still compiles, because every subcode is a plain short.

I want the pairing to sit next to the constants, so I add a static method, TryGetCommissioningCrc, right after CommissioningTextualConfigurationsCrc. It is a switch over the four data subcodes that have a CRC partner, and each case names both constants. I prefer this to arithmetic on the values, because an offset would tie the result to how the numbers happen to be assigned, and a later subcode could break it silently. A dictionary would also work, but for four fixed pairs it adds an allocated object and gives no clearer code. The constants keep their names and values, so the block format is not affected.

Some subcodes have no answer, and the method has to say so. A CRC subcode passed as input is one such case, since a CRC block has no CRC block of its own here. CommissioningInfo and CommissioningNfcCrc also fall through to the default branch, as does any number that is not a known subcode. For all of these the method returns false and sets crcSubcode to 0. I choose a bool result over an exception because a reader walking through the blocks of a container will probably meet unpaired blocks as a normal matter. The 0 is there only because an out parameter must be assigned, so callers should rely on the return value.

Take CommissioningTextualConfigurations as an input. At present a caller has to know by itself that the matching constant is the one with value 11. With the method, the call returns true and crcSubcode is 11. If 11 is passed in, the call returns false and crcSubcode is 0. A subcode alone does not say which container it came from, so the method cannot detect a subcode taken from another container. The remarks therefore state that the input must belong to the Commissioning container, and checking the container code first remains the caller's job.

The class summary speaks only of block codes, so I extend it to mention the relations between them. A test should pin down all four pairs by constant name, because a swapped pair is the mistake that the compiler cannot catch. It should also check that CommissioningInfo, CommissioningNfcCrc, one of the CRC subcodes and an unknown number such as 99 each give false. Existing callers need no change, although any that hold their own pairing could move to the method later.

@@ -1,7 +1,7 @@
 namespace ObvaVex.Targeting
 {
     /// <summary>
-    /// Definition of the Binary layer block codes.
+    /// Definition of the Binary layer block codes and of the relations between them.
     /// </summary>
     public static class BinaryBlockCodes
     {
@@ -151,6 +151,37 @@
         /// </summary>
         public const short CommissioningTextualConfigurationsCrc = 11;
 
+        /// <summary>
+        /// Gets the subcode of the block that carries the CRC of a Commissioning data block.
+        /// </summary>
+        /// <remarks>
+        /// The subcode must belong to the <see cref="Commissioning"/> container.
+        /// </remarks>
+        /// <param name="subcode">Commissioning data block subcode.</param>
+        /// <param name="crcSubcode">Subcode of the paired CRC block, or 0 if there is none.</param>
+        /// <returns>True if the data block has a paired CRC block.</returns>
+        public static bool TryGetCommissioningCrc(short subcode, out short crcSubcode)
+        {
+            switch (subcode)
+            {
+                case CommissioningProfiles:
+                    crcSubcode = CommissioningProfilesCrc;
+                    return true;
+                case CommissioningLanguages:
+                    crcSubcode = CommissioningLanguagesCrc;
+                    return true;
+                case CommissioningBinaryConfigurations:
+                    crcSubcode = CommissioningBinaryConfigurationsCrc;
+                    return true;
+                case CommissioningTextualConfigurations:
+                    crcSubcode = CommissioningTextualConfigurationsCrc;
+                    return true;
+                default:
+                    crcSubcode = 0;
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// Version block code.
